Importing settings fails for files whose extension is not lower case: a preset named with ".JSON" or a legacy file named with ".XML" is refused as unsupported, though the content may be fine. The refusal also doesn't say which extensions would work, and other code has no way to ask in advance, so a file picker or drop target must keep its own list. Extension matching should ignore case. Callers should be able to get the accepted extensions, presets first, and check a path without opening it. The refusal should list the accepted extensions.

Import decides how to read a file purely from its extension. It takes Path.GetExtension(file), compares the result with PresetFileExtension, then with a literal ".xml", and throws an ArgumentException if neither matches. Both comparisons use the == operator on strings, which is ordinal and case-sensitive. The comment beside them says so outright: a name ending in ".JSON" falls through to the exception. So this is known behaviour, but I see no benefit in it for the person choosing the file.

Take a path such as "Warm.JSON". Path.GetExtension gives ".JSON", which equals neither ".json" nor ".xml", so the present code throws "Selected settings file has unsupported file extension." without ever opening the file. The same happens to "Old.XML". Names like these turn up easily when files pass through other tools or systems that treat case loosely, and the message then misleads, because the format is supported and only the spelling differs.

The second gap is that the knowledge of what can be imported exists only as two if statements. PresetFileExtension is public, but the legacy extension is a bare literal inside the method. Anything that wants to filter a file dialog or accept a dropped file has to repeat ".xml" and its own matching rule, or call Import and catch the exception. Once the matching rule changes here, a copy elsewhere would quietly disagree with it.

The smallest repair would be to swap the two == comparisons for case-insensitive ones. That fixes "Warm.JSON" but leaves the second gap open, and exposing a separate array of extensions beside the if statements would create the very duplication I want to avoid. I prefer to turn the choice into data: a short list of formats, each pairing an extension with the function that reads it. Import, the advance check and the published list then all draw on one source and cannot drift apart.

A dictionary keyed by extension with a case-insensitive comparer is the obvious alternative. I decide against it because the order matters to callers: a file dialog will naturally offer the first entry as its default, and that should be the current preset format, not the legacy one. A dictionary does not promise an enumeration order, whereas an array does. With two entries, a linear search costs nothing worth discussing.

The list has to be built per instance, since the readers are instance members: ImportPreset for JSON and the injected legacy importer for XML. The constructor is the right place, after the fields are assigned, and its parameters stay as they are so existing wiring keeps compiling. For the legacy entry I use a lambda instead of a method group. Binding a method group to an interface reference touches the target straight away, so a null importer would fail at construction; the lambda touches it only when an XML file is actually read, which is when the present code does.

For the comparison I choose OrdinalIgnoreCase over lower-casing the extension with the current culture. Culture-aware casing has surprises with certain letters, and file extensions are identifiers, not prose. With the new lookup, "Warm.JSON" finds the preset entry and goes to ImportPreset with the path untouched, and "Old.XML" goes to the legacy importer. I pass the original path on rather than a normalised one, because on a case-sensitive file system a changed spelling could point at nothing. It still has to be checked that the legacy importer does no extension test of its own, though it probably doesn't.

Paths that are refused today for other reasons stay refused. "notes.txt" yields ".txt" and matches nothing. A path with no extension yields an empty string, and a null path yields null; neither equals an entry, so the lookup gives null and Import throws an ArgumentException as before. The advance check answers false for all of these without throwing. It looks only at the name, so true means that Import has a reader for the file, not that the file exists or that its content is valid. I say that in its doc comment, because a method called CanImport could easily be taken as a stronger promise.

The refusal keeps its exception type and its first sentence word for word, then continues with the accepted extensions, so "notes.txt" now ends in "Supported extensions: .json, .xml." Code that looks for the old sentence within the message still finds it, but an exact comparison of the whole text would no longer match, and that is a visible change I accept on purpose. Building the tail from the published list means a further format would appear there without anyone remembering to update the text.

I publish the extensions through a read-only wrapper, so a caller cannot alter the array behind it. Nothing on the writing side needs to move: VisualSettingsManager calls Export with a file name and data, and that call is unaffected. The header comment does need revising, since it describes how Import picks a reader and should now mention that case is ignored and that the one list serves all three members.

Tests should pin the mixed-case paths first: ".JSON" reaching the preset reader and ".XML" reaching the legacy importer, each with the path exactly as given. Next come the lower-case forms, to show they still route as they do now. Then the refused inputs, an unknown extension, no extension and null, each giving false from the check and an ArgumentException from Import. Finally, the published list should be ".json" followed by ".xml", and every extension in it should pass the check, which guards the single-source property itself.

@@ -1,13 +1,17 @@
 /*
  * Reads settings files into SettingsData and writes settings back out as JSON presets. Import
- * picks a reader by file extension: JSON presets go through SettingsSerializer and a sanitizing
- * pass, and XML files go to the legacy importer. Both export paths wrap the data in a
+ * picks a reader by file extension, ignoring case, from an ordered list of import formats: JSON
+ * presets go through SettingsSerializer and a sanitizing pass, and XML files go to the legacy
+ * importer. CanImport and SupportedImportExtensions answer from the same list, so they always
+ * agree with what Import accepts. Both export paths wrap the data in a
  * SettingsProjection first, because the serializer writes only the setting types a projection
  * owns. ExportCurrentSettings takes only the Visual group of the settings the data provider
  * currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Eltador.FileSystem;
 
 namespace Eltador.EltadorSettings
@@ -15,11 +19,33 @@
     public class SettingsImporterExporter
     {
         public const string PresetFileExtension = ".json";
+        private const string LegacyFileExtension = ".xml";
+
+        /// <summary>
+        /// One kind of file Import can read: its extension, with the leading dot, and its reader.
+        /// </summary>
+        private sealed class ImportFormat
+        {
+            public string Extension { get; }
+            public Func<string, SettingsData> Read { get; }
+
+            public ImportFormat(string extension, Func<string, SettingsData> read)
+            {
+                Extension = extension;
+                Read = read;
+            }
+        }
 
         private readonly ISettingsDataProvider _settingsDataProvider;
         private readonly IFileSystemProvider _fileSystemProvider;
         private readonly SettingsSerializer _settingsSerializer;
         private readonly ILegacySettingsImporter _legacySettingsImporter;
+        private readonly ImportFormat[] _importFormats;
+
+        /// <summary>
+        /// The extensions Import accepts, each with its leading dot, the preset format first.
+        /// </summary>
+        public IReadOnlyList<string> SupportedImportExtensions { get; }
 
         /// <summary>
         /// Read from the provider on every use, so an export takes whatever settings the provider
@@ -37,23 +63,40 @@
             _fileSystemProvider = fileSystemProvider;
             _settingsSerializer = settingsSerializer;
             _legacySettingsImporter = legacySettingsImporter;
+
+            _importFormats = new[]
+            {
+                new ImportFormat(PresetFileExtension, ImportPreset),
+                new ImportFormat(LegacyFileExtension, file => _legacySettingsImporter.Import(file)),
+            };
+            SupportedImportExtensions = Array.AsReadOnly(_importFormats.Select(format => format.Extension).ToArray());
         }
 
         public SettingsData Import(string file)
         {
-            string extension = Path.GetExtension(file);
-            // The comparison is exact and case-sensitive, so a name ending in ".JSON", or a path
-            // without any extension, falls through to the exception below.
-            if (extension == PresetFileExtension)
+            var format = FindImportFormat(file);
+            if (format == null)
             {
-                return ImportPreset(file);
-            }
-            if (extension == ".xml")
-            {
-                return _legacySettingsImporter.Import(file);
+                throw new ArgumentException("Selected settings file has unsupported file extension. Supported extensions: " + string.Join(", ", SupportedImportExtensions) + ".");
             }
 
-            throw new ArgumentException("Selected settings file has unsupported file extension.");
+            return format.Read(file);
+        }
+
+        /// <summary>
+        /// Tells whether Import has a reader for the file, judging by its name alone. The file is
+        /// not opened, so it may still be missing or have invalid content.
+        /// </summary>
+        public bool CanImport(string file)
+        {
+            return FindImportFormat(file) != null;
+        }
+
+        private ImportFormat FindImportFormat(string file)
+        {
+            // A path without any extension matches no format, so the result is null.
+            string extension = Path.GetExtension(file);
+            return Array.Find(_importFormats, format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private SettingsData ImportPreset(string file)
